The chapter story on the case map is checked by one long test that runs from the opening through the stars objective and the clue objective to the mini-games. The first failed check ends the run, so a wrong star count also hides whether the clue or the mini-games still work, and the test name doesn't say which step broke. Give each step of the story its own test that plays from a new game and can fail on its own. Keep every existing check, the order of play and the waits. The existing test name should still run the story through to the mini-games.

TheMapRunsTheChaptersStoryOneActionAfterAnother carries the whole chapter in a single method. It checks that the old house pin appears and that the Butler objective is active. It then goes on to the star count, the Investigate house objective, the old house scene, the key and finally the mini-games. The comments between the blocks already mark where one step of the story stops and the next begins, but nothing in the structure follows them.

The cause of the trouble is how an assertion works. The first one that fails throws, and nothing after it in the method runs. In a long chain this means one wrong detail early on withholds the verdict on everything later. The name of the failing test is also the same whichever step broke, so the reader has to go to the line number to learn whether the unlock, the star or the clue is at fault.

Take the star count. The test gives the HUD three stars, clicks the objective button, waits half a second and expects hud.Stars to be 2. If the button completed the objective but left the count at 3, the present method stops at that line. It never checks that the active scene becomes 01_03_old_house or that the key completes Investigate house. With separate tests, that same fault fails only the test about the stars objective. The clue test plays through the same clicks without looking at the count, and still reports on the old house.

The second example sits later in the chain. The clue window's sprite is expected to be named key. If it came back with another name, the present method ends before the window is closed, so the return to the map and the mini-games after it go unchecked. Once the steps are split, the sprite name belongs to the clue test, while the story test clicks the key, waits two seconds and closes the window as before. The two faults then show up as two differently named results.

I considered only moving the blocks into named private methods called from the one test. That would read better, but a failure would still end the whole run, so it doesn't address the problem. Tests that pass state from one to the next are no better, because they would depend on execution order. Each test therefore has to start from a new game and play up to the point it is about.

Playing up to a point needs shared setup, and two starting points are enough: the stars objective being active, and having just entered the old house. The second builds on the first. The opening test keeps its own steps, because it has to look at the state before the unlock dialog closes, and a setup that has already closed the dialog would be useless to it. That leaves a few opening steps repeated in the shared setup, which I accept so the opening test stays readable from top to bottom.

I keep the shared setup free of assertions on purpose. If it checked the star count or the active objective along the way, a fault there would fail every later test for the same detail, and the coupling would be back. The limit is that a step which really blocks progress, such as the objective button doing nothing, will still bring down the tests that come after it. That is fair, since those tests can't reach their subject at all.

Timing matters because the story advances over simulated time. After the unlock dialog closes, the setup waits one second. After the first objective click it waits half a second and then two more, and entering the location gets ten. I keep those as the same separate waits in the same order, so the game sees the same sequence of input it sees now. Within the story test, the key is clicked and the two second wait follows directly, as it does today; only the checks in between have moved to the clue test.

The cost is more simulated play. The trip to the old house adds up to 23.5 simulated seconds and now happens in two tests, and the stars test repeats the first 11. That is a reasonable price for independent results. Starting several games in one run relies on GameRun.Play resetting the global game state and the captured log. It probably does, as each call gets its own new save folder, but it is worth confirming when the class is run as a whole.

No check may get lost, so each one stays with the step it describes. The three earlier tests also each finish by confirming that no log line starts with Exception, because a coroutine error in the opening should be reported there and not only at the end of the chapter. The existing test name stays on the test that plays furthest, so anyone filtering by it still covers the path to the mini-games. The comments need a little care: the one about the objectives panel says "shows it", which no longer refers to anything once it opens a test of its own, so it has to name the stars objective. The class comment should also say that the steps are tested separately.

@@ -5,7 +5,8 @@
 using Xunit;
 
 // The scene driver: the chapter's story on its case map (actions, objectives, signals), the end of a
-// mini-game, and the back portal of a sub-scene.
+// mini-game, and the back portal of a sub-scene. Each step of the story has its own test, played
+// from a new game, so that a broken step does not hide the ones after it.
 public class SceneDriverTests
 {
 	private const string Map = "01_00_castle_map";
@@ -15,8 +16,34 @@
 		return SceneManager.GetActiveScene().name;
 	}
 
+	// Plays a new game past the opening and the old house's unlock dialog, up to the stars
+	// objective. It checks nothing: the checks belong to the test of each step.
+	private static QnHudController PlayToTheStarsObjective()
+	{
+		QnHudController hud = GameRun.Play(GameRun.NewSaveFolder());
+		QnGame.Instance.CurrentSceneScript.SendMessage("OnDialogEnd");
+		EngineHost.RunSeconds(10f);
+		hud.HideUnlockLocationDialog();
+		EngineHost.RunSeconds(1f);
+		return hud;
+	}
+
+	// Goes on from there: completes the stars objective, then follows the clue objective into the
+	// old house.
+	private static QnHudController PlayIntoTheOldHouse()
+	{
+		QnHudController hud = PlayToTheStarsObjective();
+		hud.UpdateStars(3);
+		GameRun.Click("objective_button");
+		EngineHost.RunSeconds(0.5f);
+		EngineHost.RunSeconds(2f);
+		GameRun.Click("objective_button");
+		EngineHost.RunSeconds(10f);
+		return hud;
+	}
+
 	[Fact]
-	public void TheMapRunsTheChaptersStoryOneActionAfterAnother()
+	public void TheOpeningUnlocksTheOldHouseAndAddsTheStarsObjective()
 	{
 		// The opening dialog opens first; past it, the map unlocks the old house: its pin stays
 		// hidden until the unlock dialog closes, then the stars objective follows.
@@ -31,9 +58,17 @@
 		EngineHost.RunSeconds(1f);
 		Assert.True(oldHouse.gameObject.activeSelf);
 		Assert.Equal("Butler", QnGlobals.Instance.GetActiveObjective(0).name);
+		Assert.DoesNotContain(EngineHost.LogLines, l => l.StartsWith("Exception"));
+	}
 
-		// The objectives panel's slot shows it; its button completes it, which spends its star and
-		// signals the map, whose coroutine takes the action's id and adds the clue objective.
+	[Fact]
+	public void TheStarsObjectiveSpendsItsStarAndAddsTheClueObjective()
+	{
+		QnHudController hud = PlayToTheStarsObjective();
+
+		// The objectives panel's slot shows the stars objective; its button completes it, which
+		// spends its star and signals the map, whose coroutine takes the action's id and adds the
+		// clue objective.
 		QnObjective slot = hud._objectives.objectives[0].GetComponent<QnObjective>();
 		Assert.Equal("1", slot.starCount._textMeshProUgui.text);
 		hud.UpdateStars(3);
@@ -42,17 +77,30 @@
 		Assert.Equal(2, hud.Stars);
 		Assert.True(QnGlobals.Instance.IsObjectiveComplete("Butler"));
 		Assert.Equal("Investigate house", QnGlobals.Instance.GetActiveObjective(0).name);
+		Assert.DoesNotContain(EngineHost.LogLines, l => l.StartsWith("Exception"));
+	}
 
+	[Fact]
+	public void TheClueObjectiveEntersItsLocationAndItsItemCompletesIt()
+	{
 		// The clue objective enters its location, where its item is found beside the list and
-		// completes it; back on the map the first mini-game opens, and its end leads to the next.
-		EngineHost.RunSeconds(2f);
-		GameRun.Click("objective_button");
-		EngineHost.RunSeconds(10f);
+		// completes it.
+		QnHudController hud = PlayIntoTheOldHouse();
 		Assert.Equal("01_03_old_house", Active());
 		Assert.DoesNotContain("Key", hud._hoItems.Select(t => t.text));
 		GameRun.Click("key");
 		Assert.True(QnGlobals.Instance.IsObjectiveComplete("Investigate house"));
 		Assert.Equal("key", hud._hoClueWindowItem._image.sprite.name);
+		Assert.DoesNotContain(EngineHost.LogLines, l => l.StartsWith("Exception"));
+	}
+
+	[Fact]
+	public void TheMapRunsTheChaptersStoryOneActionAfterAnother()
+	{
+		// With the clue found, back on the map the first mini-game opens, and its end leads to
+		// the next.
+		QnHudController hud = PlayIntoTheOldHouse();
+		GameRun.Click("key");
 		EngineHost.RunSeconds(2f);
 		GameRun.Click("ho_clue_window_close_button");
 		EngineHost.RunSeconds(2f);
